The age wheel misbehaves when a second finger starts dragging while the first is still dragging. Both fingers feed the same drag, so the items jump by the distance between them, and lifting either finger ends the drag for both. The wheel should follow only the finger that began the drag until that finger lifts, so the user can pick an age reliably. Single-finger drags should stay as they are.

The drag handlers keep one shared state for the whole wheel. onBeginDragEvent stores eventData.position in recrodPos and startDragPos and sets isDragItems, whichever pointer sent the event. onDragEvent then measures movement from recrodPos, and onEndDragEvent clears isDragItems. None of them looks at eventData.pointerId, although Unity's event system gives each touch its own id and its own begin, drag and end events. The wheel therefore cannot tell one finger from another.

Suppose finger 0 begins a drag at screen y 400 and finger 1 begins one at y 900. The second begin overwrites recrodPos with 900. When finger 0 then moves to y 405, the present code measures from 900 to 405, so the wheel is moved by the world equivalent of -495 pixels instead of +5. If the second finger lifts first, its end event clears isDragItems and goes on to the fling handling, although finger 0 is still down. With the new check, the begin from finger 1 returns before it touches any state, so recrodPos stays at 400 and the move to 405 counts as 5 pixels. The end event from finger 1 is ignored as well.

I remember the id of the pointer that starts the drag in dragPointerId and let onDragEvent and onEndDragEvent proceed only for that pointer. Checking isDragItems alone is not enough, because the flag is true for both fingers while the first one drags. Keeping a separate recrodPos per finger would remove the jump, but both fingers would still push the same items, and it would remain unclear whose release starts the glide. One owner per drag is simpler and fits a wheel that has a single position.

The order in which the fingers lift matters. If finger 0 lifts first, its end event runs normally and clears isDragItems. Finger 1 may still be down and sending drag events, but its begin was ignored and recrodPos belongs to finger 0, so those events have to be dropped too. The id check in IsActiveDrag drops them, since dragPointerId still holds finger 0's id, and IsActiveDrag requires isDragItems as well because that id is only meaningful while a drag is running. Finger 1 takes control again only by starting a fresh drag. In onBeginDragEvent I reject only a different pointer, so a repeated begin from the same pointer still restarts the drag, as it does now. This also means that a missed end event does not lock that pointer out.

An existing test drags imageBgUI by 160 and expects curAge to be 27. That is a single-pointer drag, so it should pass unchanged, provided its helper sends a begin event first and uses one id throughout, which still has to be checked. A new test should begin with pointer 0, begin and move pointer 1 elsewhere, and assert that the items have not moved. It should then end pointer 1 and check that pointer 0 still moves the wheel. A second case should end pointer 0 first and assert that further drag events from pointer 1 change nothing.

@@ -69,6 +69,8 @@
 
 	private bool 		setDefaultAge;
 	private bool 		isDragItems;
+	// The pointer that started the current drag; it is only meaningful while isDragItems is true.
+	private int 		dragPointerId;
 	private bool 		clickToScrollItems;
 	private bool 		dragToScrollitems;
 	private float 		dragEndSpeed;
@@ -323,16 +325,32 @@
 
 	private void onBeginDragEvent(PointerEventData eventData)
 	{
+		// A second finger must not take over a running drag: it would overwrite recrodPos and make
+		// the wheel jump by the distance between the two fingers.
+		if (isDragItems && eventData.pointerId != dragPointerId)
+			return;
+
 		dragToScrollitems = false;
 		isDragItems = true;
+		dragPointerId = eventData.pointerId;
 		recrodPos = eventData.position;
 		startDragPos = eventData.position;
 		startTime = Time.time;
 		clickToScrollItems = false;
 	}
+
+	private bool IsActiveDrag(PointerEventData eventData)
+	{
+		// A finger whose begin event was ignored stays ignored after the first finger lifts, since
+		// recrodPos never belonged to it.
+		return isDragItems && eventData.pointerId == dragPointerId;
+	}
 	
 	private void onDragEvent(PointerEventData eventData)
 	{
+		if (!IsActiveDrag (eventData))
+			return;
+
 		// Both points go through the UI camera, so the vertical world distance, not pixels, is
 		// added to every item.
 		Vector3 pastPosition = uiCamera.ScreenToWorldPoint (recrodPos);
@@ -351,6 +369,10 @@
 	
 	private void onEndDragEvent(PointerEventData eventData)
 	{
+		// Only the finger that started the drag can end it and start the glide.
+		if (!IsActiveDrag (eventData))
+			return;
+
 		isDragItems = false;
 		// A fling sets the marker offset to the last frame's vertical pointer delta times
 		// dragFactor, so a delta of 8 with factor 10 puts the marker at y -80.
